The settings class for parsing geographic coordinates repeats the setup of its only option. The name AllowMissingLatitudeLongitudeCode is registered by the same literal in two constructors, and the value is assigned separately in two. A comment in the copy constructor has to warn that forgetting the assignment silently resets the option. Setting up the option should be stated once, so that registering it and giving it a value cannot drift apart. Members and labels in the class that only repeat what is already said should go as well. Callers must notice no difference in construction, copying or text output.

The class carries one option of its own, and three constructors bring it into being in three different ways. The parameterless one adds the name to `_properties` and leaves the field at its default. The copy constructor adds the same name again, then copies the field from `other`. The one taking a `bool` chains to the parameterless constructor for the name and then assigns the field itself. The literal "AllowMissingLatitudeLongitudeCode" therefore stands in two constructor bodies, and so does an assignment to `_allowMissingLatitudeLongitudeCode`.

The cause of the awkwardness is that registration and value are two independent statements, although they only make sense together. The comment in the copy constructor admits this: it says that every registered field must be copied, because missing one would silently reset it. Nothing but that comment ties the two together. A typing slip in one of the two string literals would be just as quiet, since the compiler checks neither against the property.

I want one private step that takes the initial value, registers the name and stores the value. Since the value is a parameter, a constructor cannot register the option without saying what it holds. The copy constructor passes `other._allowMissingLatitudeLongitudeCode`, the `bool` constructor passes its argument, and the parameterless one chains to the `bool` constructor with `false`. That last part also turns the direction of chaining round: the constructor with less information defers to the one with more, and the default becomes readable instead of implied.

A constant for the name would be the smaller move. It would deal with the repeated literal, but the copy constructor would still need its warning, because the assignment would remain a separate line. Merging the `bool` and parameterless constructors through an optional parameter is another possibility, but I reject it: code that creates settings by reflection, and probably a property grid, looks for a real parameterless constructor. Converting the property to an automatic one is out too. The field is protected, so derived classes may use it, and the class is marked serializable, so the field name may matter to stored data.

Two examples show that the results hold. With `new ParseCoordinateFieldSettings(true)` the present code adds the name once through `this()` and then sets the field to true; the new code runs the base constructor, adds the name once and sets the field to true. Copying that object today adds the name once after `base(other)` and copies true; the new code makes the same single `Add` after `base(other)` and stores the same true. With no argument the field ends up false in both cases, now by way of `this(false)`.

The number of `Add` calls is the edge case that deserves care. Whether `base(other)` already carries names over from the source object is something I would still have to check, so I do not try to be clever there: each construction performs exactly one `Add` in this class, after the base constructor has finished, just as it does today. That is also why the `bool` constructor must call `base()` directly. If it kept `this()` while the parameterless constructor chained to it, the two would call each other in a cycle, which the compiler rejects.

The rest of the class has some repetition of the same sort. The `ToString` override only returns `base.ToString()`, so without it a call reaches the same inherited implementation and gives the same text. It is the sole member of its methods region, which then has no reason to exist. The inner region around the property repeats the option's name and its Russian caption at both ends, while the documentation comment directly below says the same. The two labels already differ slightly, as the opening one has an extra word. I drop them and keep the outer region for fields and properties.

Callers need no adjustment. I know that the coordinate list control builds these settings with `true`, that the core tests use the parameterless constructor with an object initializer, and that the coordinate parser reads the property. All three keep their signatures and values: the initializer simply overwrites the false that construction leaves behind. The new step is private, so nothing outside can call it a second time and register the name twice.

A test should pin the value after each way of construction: false with no argument, both true and false through the `bool` constructor, and both again through a copy. The copy of a true instance is the telling one, because a lost value falls back to false. It is also worth comparing `ToString()` on an instance before and after the cleanup, as that text probably appears in a property grid.

@@ -16,11 +16,8 @@
         /// <summary>
         /// Создает новый экземпляр класса <see cref="ParseCoordinateFieldSettings"/>.
         /// </summary>
-        public ParseCoordinateFieldSettings() : base()
+        public ParseCoordinateFieldSettings() : this(false)
         {
-            // Registers the property name with the base Settings so it takes part in its generic
-            // property handling.
-            _properties.Add("AllowMissingLatitudeLongitudeCode");
         }
 
         /// <summary>
@@ -28,19 +25,28 @@
         /// </summary>
         public ParseCoordinateFieldSettings(ParseCoordinateFieldSettings other) : base(other)
         {
-            _properties.Add("AllowMissingLatitudeLongitudeCode");
-            // The copy constructor must copy every field it registers. Missing one would silently
-            // reset it.
-            _allowMissingLatitudeLongitudeCode = other._allowMissingLatitudeLongitudeCode;
+            // Registering the property requires its value, so the copy cannot silently reset it.
+            RegisterAllowMissingLatitudeLongitudeCode(other._allowMissingLatitudeLongitudeCode);
         }
 
         /// <summary>
         /// Создает новый экземпляр класса <see cref="ParseCoordinateFieldSettings"/> с указанным значением AllowMissingLatitudeLongitudeCode.
         /// </summary>
-        public ParseCoordinateFieldSettings(bool allowMissingLatitudeLongitudeCode) : this()
+        public ParseCoordinateFieldSettings(bool allowMissingLatitudeLongitudeCode) : base()
         {
-            // The chained this() call has already registered the property name.
-            _allowMissingLatitudeLongitudeCode = allowMissingLatitudeLongitudeCode;
+            RegisterAllowMissingLatitudeLongitudeCode(allowMissingLatitudeLongitudeCode);
+        }
+
+        /// <summary>
+        /// Регистрирует свойство AllowMissingLatitudeLongitudeCode в базовых настройках и задает его начальное значение.
+        /// </summary>
+        /// <param name="value">Начальное значение свойства.</param>
+        private void RegisterAllowMissingLatitudeLongitudeCode(bool value)
+        {
+            // Registers the property name with the base Settings so it takes part in its generic
+            // property handling. Must run exactly once per constructed object.
+            _properties.Add("AllowMissingLatitudeLongitudeCode");
+            _allowMissingLatitudeLongitudeCode = value;
         }
 
         #endregion // Конструкторы
@@ -48,8 +54,6 @@
         #region Поля и свойства
 
         protected bool _allowMissingLatitudeLongitudeCode;
-
-        #region Свойство AllowMissingLatitudeLongitudeCode (Допускать "левые" координаты)
 
         /// <summary>
         /// Допускать "левые" координаты (необходимо отключить флаг DashRequired).
@@ -62,23 +66,6 @@
             set { _allowMissingLatitudeLongitudeCode = value; }
         }
 
-        #endregion // AllowMissingLatitudeLongitudeCode (Допускать "левые" координаты)
-
         #endregion // Поля и свойства
-
-        #region Методы
-
-        /// <summary>
-        /// Возвращает строку, представляющую текущий объект.
-        /// </summary>
-        /// <returns>
-        /// Строка, представляющая текущий объект.
-        /// </returns>
-        public override string ToString()
-        {
-            return base.ToString();
-        }
-
-        #endregion // Методы
     }
 }
